An invite should belong to the friend it was sent to, not to whichever friend the row shows later. Today, refilling a row while an invite is pending shows an idle button over a countdown that still runs, and the popup's count is later released for the wrong friend. Refilling with the same friend should keep the request or countdown. Refilling with another should end the old invite and release the right friend. Late replies must not touch a row that has moved on or been disabled, and a late confirmation must still invite the friend tapped. Any unsuccessful reply should give the button back.

The row has no record of what its invite is doing. SetFriendItem overwrites UserId, and its last block puts the button and the inviting panel into the idle look. Nothing in that block stops the two coroutines that SetInvitingMode starts. So a refill hides a pending invite without ending it, and everything that runs afterwards reads a UserId that may belong to someone else.

This matters because rows are reused as a matter of course. InviteFriendPopup fills its items from an invite list by calling SetFriendItem on each one, so a refreshed list reaches rows that may be in the middle of an invite. I cannot assume each row is disabled before it is refilled.

Take friend 41, invited successfully, with the row refilled for friend 57 twenty seconds later. Under the present lines the row looks idle for 57 while 41's countdown carries on. When the 60 seconds are up, the countdown probably finishes through EndSendInvite, whose summary says it is for exactly that case, and that calls MinusInviteUserCount(57). Friend 41 was added and is never removed. With the new lines, the refill calls EndSendInvite before UserId changes, so MinusInviteUserCount(41) runs at once and 57 starts idle with no countdown behind it.

The same-friend refill goes wrong in a different way. If the list comes back with 41 still in that row, the button goes live again, and a second tap can send another request. A second success overwrites countAnimaition and textAnimation, so the first pair of coroutines can no longer be stopped. What the player should see is the existing countdown going on undisturbed, and with the new lines the refill leaves both coroutines, the label and the number alone.

The reply callback has the same fault. It calls SetInvitingMode whenever the result is OK, and that method registers whatever UserId holds by then. If the request went out for 41 and the row shows 57 when the answer lands, 57 is counted and shown as being invited. The confirmation popup for offline friends has it too, because its Yes handler calls SendInviteButton, which reads UserId only at that moment.

I want one explicit state with three values: idle, requesting and inviting. A boolean for the countdown alone would not do, since a same-friend refill during the request also has to keep the button blocked. One method then draws the button and panel from that state, in place of the several spots that each set the same widgets by hand. It resets the label and number only outside the inviting state, because a running countdown owns those two texts.

For late replies I considered comparing the friend id alone, but that fails when a row goes from 41 to 57 and back to 41 while the first request is still out. If 41 is tapped again, two replies would both match and the friend would be registered twice. A ticket that changes when a request starts and whenever the row drops its invite tells them apart. In the callback a plain comparison of numbers is enough.

The confirmation needs the id captured at the tap. If the player confirms 41 and the row shows 57 by then, dropping the invite silently would be wrong, and so would inviting 57. I send the request for 41 and give it a ticket of -1, which never matches, so 57's row is left alone. No can simply redraw the current state, which is right whichever friend is there.

The same -1 applies when the row is inactive at the moment of confirmation. Starting coroutines on an inactive object does not work in Unity, and a row that entered the inviting state without a countdown would hold that look through every same-friend refill. Checking isActiveAndEnabled before the row takes part closes that hole. When a row is disabled with a request out, the path that passes isOnDisable reaches EndSendInvite, which moves the ticket on, so the later reply finds nothing to claim.

Failed replies need attention because of the new state. At present the button comes back only for an unrecognised result under status 200. An unknown user, too little vitamin or any other status leaves it disabled until a refill or a disabling of the row happens to revive it. Since a same-friend refill will now respect a request in flight, leaving those replies unsettled would keep the button dead through every such refill. So every reply other than a 200 with OK returns the row to idle, and the dialogs for the two named results still open.

As a second example, suppose the request for 41 comes back with status 500. Under the present lines the callback does nothing and the button stays non-interactable. Under the new lines the ticket matches, the state returns to idle, and the button can be tapped again. If the row already shows 57 by then, the ticket does not match and 57's button is not disturbed.

EndSendInvite keeps its signature and its meaning for callers. It still reverts the row, and it still releases UserId unless isOnDisable is true, even when no invite is tracked, because the popup may rely on that when a friend declines. The reverting part moves into a private method so that a refill during a mere request can drop it without calling MinusInviteUserCount for a friend who was never added.

Two consequences are worth accepting openly. An OK that arrives after the row has moved on still goes through the vitamin check and the socket handling, but that friend is not added to the popup's count, since no row would be left to release the entry. And a request that never gets any reply keeps the button blocked across same-friend refills; HttpPutSend probably reports failures through its status code, but that should be checked.

Tests should refill an inviting row with the same friend and see the countdown panel stay up with a single registration, then refill with another friend and see the release carry the first id. They should also deliver a reply after a refill, after disabling the row, and after going to another friend and back. A confirmation answered after a refill should request the tapped friend. The existing test that finds the item by UserId and invokes InviteButton_ON.onClick takes the normal path: the row is active, so the request starts as before.

@@ -59,6 +59,24 @@
     /// </summary>
     private int WaitingTime = 60;
 
+    private enum InviteState
+    {
+        Idle,
+        Requesting,
+        Inviting
+    }
+
+    /// <summary>
+    /// How far the invite to the friend in UserId has got.
+    /// </summary>
+    private InviteState inviteState = InviteState.Idle;
+
+    /// <summary>
+    /// Changes when a request starts and when the row drops its invite, so a reply can tell
+    /// whether the row is still waiting for it.
+    /// </summary>
+    private int inviteTicket = 0;
+
     private void OnDisable()
     {
         // Passing true reverts the row without calling MinusInviteUserCount, so disabling a row
@@ -68,6 +86,20 @@
 
     public void SetFriendItem(InviteInfo data)
     {
+        // An invite belongs to the friend it was sent to. When the row passes to another friend the
+        // old invite ends here, while UserId still names the friend the popup has counted.
+        if (UserId != data.userId)
+        {
+            if (inviteState == InviteState.Inviting)
+            {
+                EndSendInvite();
+            }
+            else
+            {
+                ResetInvite();
+            }
+        }
+
         UserIdText.text = data.userId.ToString();
         UserId = data.userId;
 
@@ -112,30 +144,44 @@
             InviteButton_ON.onClick.AddListener(delegate () { SendPush(); });
         }
 
-        // Every fill starts in the idle state, with the invite button live, the inviting panel
-        // hidden, and the label and count at their initial values.
-        InviteButton_ON.interactable = true;
-        InviteButton_ON.gameObject.SetActive(true);
-        InviteButton_OFF.SetActive(false);
-
-        InviteButton_OFF_Text.text = "Inviting";
-        InviteButton_OFF_Count.text = WaitingTime.ToString();
+        // Idle for a new friend; a refill with the same friend keeps a pending request or countdown.
+        ShowInviteState();
 
         gameObject.SetActive(true);
     }
 
     private void SendInviteButton()
     {
-        // Blocks repeat taps while the request is in flight.
-        InviteButton_ON.interactable = false;
+        SendInvite(UserId);
+    }
+
+    private void SendInvite(long friendId)
+    {
+        // The row takes part only if it is active and still shows this friend; -1 never matches
+        // inviteTicket, so otherwise the reply leaves the row alone.
+        int tTicket = -1;
+        if (isActiveAndEnabled && UserId == friendId)
+        {
+            // Blocks repeat taps while the request is in flight.
+            inviteTicket++;
+            tTicket = inviteTicket;
+            inviteState = InviteState.Requesting;
+            ShowInviteState();
+        }
 
         REQ_InviteFriend tReq = new REQ_InviteFriend();
-        tReq.friendId = UserId;
+        tReq.friendId = friendId;
 
         // The path carries the local user id, the friend's id and the request's gameType.
-        string tUrl = string.Format("invite/{0}/{1}/{2}", UserInfo.userId, UserId, tReq.gameType);
+        string tUrl = string.Format("invite/{0}/{1}/{2}", UserInfo.userId, friendId, tReq.gameType);
         MasterAgent.Instance.HttpPutSend<RES_InviteFriend>(tUrl, delegate (RES_InviteFriend res, int code)
         {
+            // Any reply other than OK gives the button back so the user can retry.
+            if (tTicket == inviteTicket && (code != 200 || res.result != "OK"))
+            {
+                ResetInvite();
+            }
+
             // Only status 200 is handled, and the result string then picks the branch.
             if (code == 200)
             {
@@ -170,8 +216,12 @@
                         });
                     }
                     // Runs right after the connect call is issued, without waiting for the
-                    // connection, and also when a socket was already open.
-                    SetInvitingMode();
+                    // connection, and also when a socket was already open. A row that has since
+                    // moved on or been disabled is left as it is.
+                    if (tTicket == inviteTicket)
+                    {
+                        SetInvitingMode();
+                    }
                 }
                 else if (res.result == "NOT_FOUND_USER")
                 {
@@ -215,26 +265,23 @@
                         MasterAgent.Instance.StartCoroutine(Helper.GoToMoveScene("Lobby", true));
                     });
                 }
-                else
-                {
-                    // Any other result re-enables the button so the user can retry.
-                    InviteButton_ON.interactable = true;
-                }
             }
         });
     }
 
     private void SendPush()
     {
-        // The button stays disabled while the popup is open; Yes hands over to SendInviteButton,
-        // and No re-enables the button.
+        // The row may be refilled while the popup is open, so the friend is fixed at the tap. Yes
+        // invites that friend, and No redraws the button for whatever the row holds by then.
+        long friendId = UserId;
+
         InviteButton_ON.interactable = false;
         PopupManager.Instance.CustomPopupOpen(I2.Loc.ScriptLocalization.Get("invite.push"), false, POPUP_TYPE.YES_NO, delegate ()
         {
-            SendInviteButton();
+            SendInvite(friendId);
         }, delegate ()
         {
-            InviteButton_ON.interactable = true;
+            ShowInviteState();
         });
     }
 
@@ -243,8 +290,8 @@
         // The popup counts this user here; EndSendInvite undoes it with MinusInviteUserCount.
         InviteFriendPop.AddInviteUserCount(UserId);
 
-        InviteButton_ON.gameObject.SetActive(false);
-        InviteButton_OFF.SetActive(true);
+        inviteState = InviteState.Inviting;
+        ShowInviteState();
 
         countAnimaition = StartCoroutine(CountAnimation());
         textAnimation = StartCoroutine(TextAnimation());
@@ -288,15 +335,35 @@
     }
 
     /// <summary>
-    /// inviting 시간이 다 되었거나, 상대방이 거절했을 때
-    /// </summary>
-    public void EndSendInvite(bool isOnDisable = false)
+    /// Draws the invite button and the inviting panel from inviteState.
+    /// </summary>
+    private void ShowInviteState()
+    {
+        bool isInviting = inviteState == InviteState.Inviting;
+
+        InviteButton_ON.gameObject.SetActive(isInviting == false);
+        InviteButton_ON.interactable = inviteState == InviteState.Idle;
+        InviteButton_OFF.SetActive(isInviting);
+
+        // A running countdown owns both texts, so they are reset only outside it.
+        if (isInviting == false)
+        {
+            InviteButton_OFF_Text.text = "Inviting";
+            InviteButton_OFF_Count.text = WaitingTime.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row to idle and disowns any request in flight. The popup's count is untouched.
+    /// </summary>
+    private void ResetInvite()
     {
         // Stopping both coroutines first keeps a running countdown or label loop from overwriting
-        // the reset text below.
+        // the reset text.
         if (countAnimaition != null)
         {
             StopCoroutine(countAnimaition);
+            countAnimaition = null;
         }
 
         if (textAnimation != null)
@@ -305,13 +372,17 @@
             textAnimation = null;
         }
 
-        InviteButton_OFF.SetActive(false);
-
-        InviteButton_OFF_Text.text = "Inviting";
-        InviteButton_OFF_Count.text = WaitingTime.ToString();
-
-        InviteButton_ON.gameObject.SetActive(true);
-        InviteButton_ON.interactable = true;
+        inviteTicket++;
+        inviteState = InviteState.Idle;
+        ShowInviteState();
+    }
+
+    /// <summary>
+    /// inviting 시간이 다 되었거나, 상대방이 거절했을 때
+    /// </summary>
+    public void EndSendInvite(bool isOnDisable = false)
+    {
+        ResetInvite();
 
         // This decrement pairs with AddInviteUserCount in SetInvitingMode.
         if(isOnDisable == false)
